Cancelling the plot axis dialog does not undo anything. Picking an axis for a column changes the caller's PlotAxisColumns map immediately, so the new axis survives even when the published result says the dialog was not confirmed. Axis choices should reach the map only on OK, before subscribers are told. Until then the map stays as supplied, while returning to a column still shows the latest choice. Any other result, or closing without one, leaves the map untouched. After a cancel, the selected column shows its stored axis again if it has one. Assigning a map starts afresh.

The dialog reports its result honestly and then ignores what that result means. OKClick publishes IsCreated as true only when the parameter equals "OK", so a subscriber can tell confirm from cancel. By the time it hears either, the axis handler has already written "PrimaryAxis" or "SecondaryAxis" into PlotAxisColumns for the selected column. Nothing in OKClick takes that back when the answer is a cancel.

That would be harmless if the map were private to the dialog, but it is a Dictionary, a reference type, held in a plain auto-property. ChartPropertiesViewModel sets viewModel.PlotAxisColumns from this.EjChart.PlotAxisColumns and also assigns it back the other way. Unless the chart's getter hands out a copy, which I think is unlikely, both sides hold the same object and every click lands directly in the chart's own settings.

Take a map holding "Sales" with "PrimaryAxis". The user selects Sales, picks the secondary axis and cancels. Under the present lines ContainsKey is true, the entry is removed and added again as "SecondaryAxis", and the cancel publishes IsCreated as false. The map now says "SecondaryAxis" for Sales, although the user declined the change.

With staging, the same click records Sales as "SecondaryAxis" in _stagedAxes and leaves the map alone. Cancel clears the staged entry and publishes false, and the map still says "PrimaryAxis". If the user presses OK instead, the staged value is written into the map first and IsCreated goes out as true, so the confirmed outcome matches what the present lines produce.

One alternative is to copy the dictionary when it is assigned and edit the copy. I decide against that because the getter would then return either a different object from the one supplied, or a copy full of unconfirmed choices. A caller that keeps its own reference to the supplied map would also stop seeing confirmed changes. Holding only the differences and writing them into the original object keeps the identity callers have today.

The other alternative is to let edits go straight in and restore a snapshot on cancel. That depends on the cancel command actually running. If the window is closed some other way and ConditionCommand never fires, the snapshot is never restored. With staging the safe outcome is the default: without an explicit OK, nothing is written.

Order matters in OKClick. A subscriber probably reads viewModel.PlotAxisColumns inside its handler when IsCreated is true, so the staged axes have to be in the map before Publish is called. I therefore work out the boolean first, settle the staged axes, and then publish that same boolean. The rule for what counts as confirmation does not move: a null parameter or anything other than "OK" is still a cancel and still publishes.

Selection has to know about staged values too. The present loop looks only at PlotAxisColumns, so with staging alone a user who changes Sales, looks at another column and comes back would see the old axis. The lookup now asks _stagedAxes first and falls back to the map. Only the exact text "PrimaryAxis" gives true, and a column found in neither place leaves PrimaryAxisChecked at its last value, as it does now.

Replacing the loop with TryGetValue introduces one trap. Comparing item.Key with a null UniqueName simply never matches, whereas a dictionary lookup throws on a null key. TryGetShownAxis returns false for a null name, so selecting such a column stays quiet. The axis click keeps throwing for a null name, because ContainsKey throws there today and TryGetValue does the same in StageAxis.

StageAxis compares the choice with the stored axis before recording it. If Sales is stored as "PrimaryAxis" and the user goes to secondary and back to primary, the staged entry is dropped, so _stagedAxes holds only real differences. This also means the axis command still reads PlotAxisColumns, so the requirement in the header comment that the map be assigned beforehand remains accurate.

After a cancel the control should not keep advertising the rejected choice, in case the same view model is shown again. DiscardStagedAxes clears the staged entries and runs OnSelectionChange, which puts PrimaryAxisChecked back to the stored axis. It does so only when something was staged, so a cancel without changes raises no extra property notifications. With a cleared selection, OnSelectionChange returns early and nothing else happens.

There is one limit I accept. If a column has no entry in the map, there is no stored axis to go back to, so after a cancel PrimaryAxisChecked keeps whatever it last held. The map is still right, because no entry is created for that column. Inventing a default axis would change what an unmapped column shows on ordinary selection as well, and that is a separate decision.

Assigning PlotAxisColumns needs to clear staged axes, which is why it becomes a property with a backing field. If a dialog is closed without a result and the view model is then given a map for another chart, leftovers keyed by the same column names could otherwise be written into it on the next OK. Clearing in the setter ties the staged choices to the map they were made against. The property's name and type are unchanged, so the existing assignments in both directions still compile.

Tests should pin the boundary between staging and confirming. A click must leave the supplied dictionary unchanged, OK must update that same instance, and a subscriber must already see the new value while handling the event. Cancel with "Cancel" and with null must leave the entries alone, restore PrimaryAxisChecked for a mapped column, and add nothing for an unmapped one. I would also check that reselecting a column shows its staged axis, and that after a new map is assigned, OK writes none of the earlier choices into it.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for each chart column, whether it is plotted on the primary or secondary axis, and
  * reports how the dialog was closed. PlotAxisColumns maps a column's UniqueName to "PrimaryAxis"
- * or "SecondaryAxis". Choosing a column through SelectedColumnName reads its entry from that map
- * into PrimaryAxisChecked. PrimaryAxisCommand writes an entry for the selected column, and
- * ConditionCommand publishes ConditionExecutedEvents through the injected aggregator.
+ * or "SecondaryAxis". That map may be shared with the caller, so PrimaryAxisCommand only stages an
+ * axis for the selected column. Choosing a column through SelectedColumnName reads its staged
+ * axis, or else its entry from the map, into PrimaryAxisChecked. ConditionCommand writes the
+ * staged axes into the map on OK and drops them on any other result, and then publishes
+ * ConditionExecutedEvents through the injected aggregator.
  * PlotAxisColumns must be assigned before a non-null column is selected or the axis command runs,
  * because both read it.
  */
@@ -26,6 +28,13 @@
         private AxisColumn _selectedColumnName;
         private bool _disableAxisFormat;
         private IEventAggregator _eventAggregator;
+        private Dictionary<string, string> _plotAxisColumns;
+
+        /// <summary>
+        /// Axes chosen but not yet confirmed, keyed by UniqueName. Holds only the choices that
+        /// differ from PlotAxisColumns.
+        /// </summary>
+        private readonly Dictionary<string, string> _stagedAxes = new Dictionary<string, string>();
 
         /// <summary>
         /// Wires both commands. The aggregator is the only channel the OK or cancel result travels
@@ -49,9 +58,23 @@
         public RelayCommand ConditionCommand { get; set; }
 
         /// <summary>
-        ///  Gets or sets PlotAxisColumns
-        /// </summary>
-        public Dictionary<string, string> PlotAxisColumns { get; set; }
+        ///  Gets or sets PlotAxisColumns, which holds confirmed axes only
+        /// </summary>
+        public Dictionary<string, string> PlotAxisColumns
+        {
+            get
+            {
+                return _plotAxisColumns;
+            }
+
+            set
+            {
+                // Staged axes belong to the map they were chosen against, so they must not be
+                // written into a newly assigned one.
+                _plotAxisColumns = value;
+                _stagedAxes.Clear();
+            }
+        }
 
         /// <summary>
         ///  Get or sets axis controls are enabled
@@ -84,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets or sets PrimaryAxisCommand
+        /// Gets or sets PrimaryAxisCommand, which stages an axis until the dialog is confirmed
         /// </summary>
         public RelayCommand PrimaryAxisCommand { get; set; }
 
@@ -117,11 +140,45 @@
             // IsCreated is true only when the command parameter equals the string "OK". A null or
             // any other parameter still publishes, with false, so subscribers hear about both
             // confirm and cancel.
+            bool isCreated = sender != null && sender.Equals("OK");
+
+            // The staged axes are settled before publishing, so a subscriber that reads
+            // PlotAxisColumns in its handler sees the final map.
+            if (isCreated)
+                CommitStagedAxes();
+            else
+                DiscardStagedAxes();
+
             _eventAggregator.GetEvent<ConditionExecutedEvents>().Publish(new PlotAxisEventArgs()
             {
-                IsCreated = sender != null && sender.Equals("OK")
+                IsCreated = isCreated
 
             });
+        }
+
+        /// <summary>
+        /// Writes the staged axes into the assigned map itself, so every holder of it sees them
+        /// </summary>
+        private void CommitStagedAxes()
+        {
+            foreach (KeyValuePair<string, string> item in _stagedAxes)
+            {
+                PlotAxisColumns[item.Key] = item.Value;
+            }
+
+            _stagedAxes.Clear();
+        }
+
+        /// <summary>
+        /// Drops the staged axes and shows the stored axis of the selected column again
+        /// </summary>
+        private void DiscardStagedAxes()
+        {
+            if (_stagedAxes.Count == 0)
+                return;
+
+            _stagedAxes.Clear();
+            OnSelectionChange();
         }
 
         /// <summary>
@@ -132,15 +189,30 @@
             // A cleared selection leaves PrimaryAxisChecked at its previous value.
             if (SelectedColumnName == null)
                 return;
-            // Dictionary keys are unique, so at most one entry matches. If the column has no
-            // entry, PrimaryAxisChecked keeps its last value.
-            foreach (KeyValuePair<string, string> item in PlotAxisColumns)
+            // If the column has neither a staged axis nor an entry in the map, PrimaryAxisChecked
+            // keeps its last value.
+            string axis;
+            if (TryGetShownAxis(SelectedColumnName.UniqueName, out axis))
             {
                 // Only the exact value "PrimaryAxis" checks the box. For example, "SecondaryAxis"
                 // unchecks it.
-                if (item.Key == SelectedColumnName.UniqueName)
-                    PrimaryAxisChecked = item.Value == "PrimaryAxis";
-            }
+                PrimaryAxisChecked = axis == "PrimaryAxis";
+            }
+        }
+
+        /// <summary>
+        /// Finds the axis to show for a column; a staged axis wins over the stored one
+        /// </summary>
+        private bool TryGetShownAxis(string uniqueName, out string axis)
+        {
+            axis = null;
+
+            // A dictionary lookup throws on a null key, and a column without a name has no entry.
+            if (uniqueName == null)
+                return false;
+
+            return _stagedAxes.TryGetValue(uniqueName, out axis)
+                || PlotAxisColumns.TryGetValue(uniqueName, out axis);
         }
 
         /// <summary>
@@ -151,22 +223,24 @@
             if (SelectedColumnName != null)
             {
                 // The parameter is compared with the localized primary Y-axis label. Any other
-                // text, or a non-string parameter (which becomes null), is stored as
+                // text, or a non-string parameter (which becomes null), is staged as
                 // "SecondaryAxis".
                 string axis = sender as string;
-                if (!PlotAxisColumns.ContainsKey(SelectedColumnName.UniqueName))
-                {
-                    PlotAxisColumns.Add(SelectedColumnName.UniqueName, axis == Localization.ResourceWrapper.PropertiesWindowChartPrimaryYAxis ? "PrimaryAxis" : "SecondaryAxis");
-                }
-                else
-                {
-                    // Removing first lets the following Add replace the entry, because Add throws
-                    // on a key that already exists.
-                    PlotAxisColumns.Remove(SelectedColumnName.UniqueName);
-                    PlotAxisColumns.Add(SelectedColumnName.UniqueName, axis == Localization.ResourceWrapper.PropertiesWindowChartPrimaryYAxis ? "PrimaryAxis" : "SecondaryAxis");
-                }
-
-            }
+                StageAxis(SelectedColumnName.UniqueName, axis == Localization.ResourceWrapper.PropertiesWindowChartPrimaryYAxis ? "PrimaryAxis" : "SecondaryAxis");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen axis of a column until the dialog is confirmed or cancelled
+        /// </summary>
+        private void StageAxis(string uniqueName, string axis)
+        {
+            // Going back to the stored axis leaves nothing to confirm for this column.
+            string storedAxis;
+            if (PlotAxisColumns.TryGetValue(uniqueName, out storedAxis) && storedAxis == axis)
+                _stagedAxes.Remove(uniqueName);
+            else
+                _stagedAxes[uniqueName] = axis;
         }
 
 
